Anyone building an EncryptedData has to supply the version number, although CMS fixes it from the contents: 2 with unprotected attributes, 0 without. A wrong number is accepted silently. Offer a way to build one with the right version chosen, leaving existing construction unchanged.

The constructor that takes a raw number wraps whatever it gets in a CMSVersion and stores it beside the content info. Nothing relates that number to the rest of the structure. CMS leaves no choice here: the version of this type is 2 when unprotected attributes are present and 0 when they are absent. So every caller has to know the rule and repeat it, and a slip yields a structure that a strict recipient may refuse.

I don't want to correct or reject the number inside the existing constructors. Callers may deliberately reproduce a structure with an unusual version, and they should keep getting exactly what they pass. Another constructor taking only content info and attributes is tempting, but it would sit beside the two-argument form that takes a CMSVersion, and a call with two null literals would become ambiguous. A static method, CreateForContent, avoids that and has room to say what it does. It picks the number and hands over to the constructor that takes a long, the content info and the attributes, so the method fills no fields itself. The two numbers become named private constants, because a bare 0 and 2 would explain nothing.

Take content info `info` and attributes `attrs`. Today `new EncryptedData(0L, info)` is right, but `new EncryptedData(2L, info)` is accepted just as readily and carries version 2 with no attributes. With the new method, `CreateForContent(info, null)` gives version 0 and `CreateForContent(info, attrs)` gives version 2, with no number for the caller to get wrong.

Presence is decided by null alone, so an attributes object with nothing in it still counts as present and gives 2. A null content info is passed on unchecked, as the two-argument constructor already does. The wrapper that starts from the parameterless constructor is unaffected. A test should pin both versions, check that the same content info and attributes objects end up in the result, and confirm that `new EncryptedData(2L, info)` still keeps its 2.

@@ -21,6 +21,11 @@
 	{
 	    private const long serialVersionUID = 55L;
 
+		// CMS ties the version of this type to whether unprotected attributes are present.
+		private const long VersionWithoutAttributes = 0L;
+
+		private const long VersionWithAttributes = 2L;
+
 		/// <summary>
 		/// Runs once per type, before any static or instance member is used; elementNames must be
 		/// filled here because decode, encode and print all index into it.
@@ -137,6 +142,17 @@
 		{
 			version = new CMSVersion(version_);
 			encryptedContentInfo = encryptedContentInfo_;
+		}
+
+		/// <summary>
+		/// Builds an instance whose version follows from its contents: 2 when unprotectedAttrs_ is
+		/// given, 0 when it is null. The constructors keep whatever version the caller passes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EncryptedData CreateForContent(EncryptedContentInfo encryptedContentInfo_, UnprotectedAttributes unprotectedAttrs_)
+		{
+			long version_ = unprotectedAttrs_ != null ? VersionWithAttributes : VersionWithoutAttributes;
+			return new EncryptedData(version_, encryptedContentInfo_, unprotectedAttrs_);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
